Name uniqueness validation fails with bare NullReferenceExceptions when it cannot do its job, and these give no clue to the cause. A business object whose name property is empty, an object with no environment, an environment id the data manager container does not know, or a missing container all end the same way. Whoever reads the resulting stack trace cannot tell which of these happened. Each of these cases should fail with a clear message that names the object type and the property or environment involved. The messages should say what is missing. Successful validation must behave exactly as it does now.

Validate first reads the property under validation as a string. It then reads the object's Id. Next it builds a lazy sequence of existing names: for AmEnvironment and AmDtapChain the sequence comes from the environments repository, and for every other type from the repository of the object's own environment. Finally it hands that sequence, the name and a fresh ValidationResult to ValidatePropertyForUniqueness. The code only works when all of its inputs are in place, and it checks none of them.

The comment above the first read already admits one gap. A null name is not rejected where it is read. It travels on and throws later, when ValidatePropertyForUniqueness calls ToString on it. The result is a NullReferenceException from inside the base class, far from the cause. It says nothing about which property was empty or on which kind of object. The same thing happens in the lookup chain. ApplicationContext.Current.GetContext<IDataManagerContainer>() is dereferenced straight away. In the non-environment branch, businessObject.EnvironmentInfo.Id and then GetById(...).Repository are dereferenced without a check. If the object has not been assigned to an environment, or GetById finds nothing for the id, the call dies on a member access. Nothing tells the maintainer that the problem is data, not code.

For this rule these are programming or configuration errors, not validation outcomes. An unloaded environment or a missing container is not a name conflict the user can fix. So I do not want to turn them into entries on the ValidationResult. That would show a misleading "name in use"-style message to users, and it would also depend on how ValidationResult records errors, which this rule never does itself. Throwing is right. The exceptions just need to be the standard, descriptive ones: ArgumentException when the validated property has no value, because the problem lies in what was passed in, and InvalidOperationException when the names to compare against cannot be gathered, because the problem lies in the state of the application. Both come from System, which the file already imports, so no new using is needed. The messages use string.Format, to match the plain style of the file.

I also pull the container lookup out of the two branches into one local. Then a single null check covers both branches, and the branches read the same way. The non-environment branch now reads EnvironmentInfo into a local and checks it. It calls GetById once, checks the result, and only then takes .Repository from it. The Select projection stays exactly as it is, and the sequence stays lazy, as its comment says. The repository is still read only when ValidatePropertyForUniqueness counts the values. So failures inside the repository itself still surface there. That is outside what this change sets out to fix.

For the null name, the check moves to the point where the value is read. It replaces the comment that describes the late failure, since that comment would no longer be true. The exception names typeof(T).Name and propertyName, and it gives "businessObject" as the parameter name, because the empty value lives on that object. The XML doc of Validate gains exception tags for the two exception types, so callers of the rule can see what it may throw.

Here is a concrete case. Take an AmEnvironment whose Name is null. Today, the environments repository is queried, the lazy sequence is built, and ValidatePropertyForUniqueness throws a NullReferenceException when it calls ToString on the null name. After the change, Validate throws an ArgumentException with the message "Cannot check uniqueness of AmEnvironment: property "Name" has no value." before it touches any repository. Now take an object of another type whose EnvironmentInfo.Id is not known to the container. If GetById returns null for unknown ids, as it probably does, today the access to .Repository throws a NullReferenceException. After the change, the error is an InvalidOperationException saying that the environment with that id is not loaded. The message quotes the id and the name that was being checked.

Some edge cases need care. An empty string name is still a value, and it goes through uniqueness checking as before. Only null is rejected, because only null made the old path crash. The EnvironmentInfo check assumes that property is a reference type, which its use suggests. It is probably a class, but that still has to be confirmed when the code is built. The environment and DTAP chain branch never touches EnvironmentInfo, so an environment with no environment of its own still validates as before. Any object whose name is set and whose environment resolves gets the same sequence and the same result as today.

The rule's three users, AmDtapChain, AmEnvironment and AmComplexValidation, only construct it through its public constructors. Those stay the same, so nothing outside this method needs to change. Only the kind of exception and its text change on paths that already failed.

Tests should cover each case. A null name should give an ArgumentException whose message contains the type name and the property name. An object with no environment should give an InvalidOperationException. An environment id the container does not know should give an InvalidOperationException whose message contains the id. An unchanged success case should show that a unique name still produces a ValidationResult, and that a duplicate name is still reported with the original "Name "{0}" is already in use." text.

@@ -40,29 +40,70 @@
         /// <param name="businessObject">Business object being validated.</param>
         /// <param name="propertyName">Property being validated.</param>
         /// <returns>Returns the result of uniqueness validation.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the property being validated has no value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the names to compare against cannot be obtained, for example because the
+        /// object is not assigned to an environment or its environment is not loaded.
+        /// </exception>
         public override ValidationResult Validate(ISimpleValidatable businessObject, string propertyName)
         {
-            // A null name throws later, when ValidatePropertyForUniqueness calls ToString on it.
             var valueToCheck = businessObject.GetPropertyOfType<string>(propertyName);
+            if (valueToCheck == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot check uniqueness of {0}: property \"{1}\" has no value.",
+                        typeof(T).Name,
+                        propertyName),
+                    "businessObject");
+            }
             // The object's own stored copy counts with the name being checked, as it may still
             // hold the name from before an edit.
             var itemId = businessObject.GetPropertyOfType<Guid>("Id");
+            var container = ApplicationContext.Current.GetContext<IDataManagerContainer>();
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot check uniqueness of {0} name \"{1}\": no data manager container is available.",
+                        typeof(T).Name,
+                        valueToCheck));
+            }
             IEnumerable<string> existingValues;
             // Environments and DTAP chains must be unique across all environments; other types
             // only within their own environment.
             if (typeof (T) == typeof(AmEnvironment) || typeof(T) == typeof(AmDtapChain))
             {
                 existingValues =
-                    ApplicationContext.Current.GetContext<IDataManagerContainer>().
-                    GetEnvironmentsRepository().GetDomainItemsOfType<T>().
+                    container.GetEnvironmentsRepository().GetDomainItemsOfType<T>().
                     Select(di => di.BusinessItem.Id == itemId ? valueToCheck : di.BusinessItem.Name);
             }
             else
             {
+                var environmentInfo = businessObject.EnvironmentInfo;
+                if (environmentInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot check uniqueness of {0} name \"{1}\": the object is not assigned to an environment.",
+                            typeof(T).Name,
+                            valueToCheck));
+                }
+                var environment = container.GetById(environmentInfo.Id);
+                if (environment == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot check uniqueness of {0} name \"{1}\": environment {2} is not loaded.",
+                            typeof(T).Name,
+                            valueToCheck,
+                            environmentInfo.Id));
+                }
                 // Left as a lazy query; the repository is read when the values are counted.
                 existingValues =
-                    ApplicationContext.Current.GetContext<IDataManagerContainer>().
-                    GetById(businessObject.EnvironmentInfo.Id).Repository.GetDomainItemsOfType<T>().
+                    environment.Repository.GetDomainItemsOfType<T>().
                     Select(di => di.BusinessItem.Id == itemId ? valueToCheck : di.BusinessItem.Name);
             }
             var result = new ValidationResult();
